An item's use and cooking sections are judged empty by a few deciding fields only. An author who raises the apply level without naming an effect to apply, or fills in cooking fullness and effects but leaves the cooking type blank, gets no hint that those values count for nothing. The record simply says it is empty. We want both records to tell which changed settings currently have no effect, and to be able to put just those back to their defaults on request. What counts as empty must stay as it is.

Both records have an IsEmpty property that looks at part of their fields. For ItemUseDocument it checks the four nullable stats, Cure and Apply, and its comment says outright that ApplyLevel and GradeMultiplier are ignored. For ItemCookingDocument only Type counts, and Fullness and Effects are not checked. That is a sensible definition of empty, but it leaves a gap: a record can be empty and still hold values somebody typed in, and nothing in either class tells the two situations apart.

The gap has a real consequence for the use record. The item definition document writes its Use element only for items of the plain Item kind, and only when Use.IsEmpty is false. So a level or multiplier set on its own is dropped when the item is written out, without a word. The cooking record probably meets the same fate while Type is blank, though I still have to check the exact condition on that side.

Take a use record where the author sets ApplyLevel to 3 and touches nothing else. Today IsEmpty is true, exactly as for a fresh record, and that is all a caller can learn. With the new GetUnusedSettings, IsEmpty is still true, but the method returns a list holding "ApplyLevel". If the author then sets Hp to 20, IsEmpty turns false, yet ApplyLevel is still listed, because Apply is blank and the level has nothing to refer to.

For cooking, take Type blank, Fullness 5 and Effects set to some text. Today IsEmpty is true and the two values sit there unnoticed. Under the new lines the method returns "Fullness" and "Effects", in that order. Once Type is filled in, the list is empty, since the record then counts as present and both values belong to it.

The tempting alternative is to widen IsEmpty so that a changed level or a filled Effects makes the record non-empty. I reject that because the writer relies on IsEmpty to decide whether the Use element exists at all. Widening it would start emitting elements that carry a multiplier and nothing to multiply, and a cooking record without a type would claim to be complete. The definition of empty is right; what is missing is a way to ask what it leaves out.

The two fields in the use record do not depend on the same thing, so I treat them separately. ApplyLevel only makes sense next to Apply, so it is unused whenever Apply is blank, whatever else is set. GradeMultiplier has no single partner among these fields, so I only call it unused when the whole record is empty. It may be pointless in a few more cases, such as a record with only Cure set, but I cannot establish that from the record itself, and a wrong warning is worse than a missing one.

To say that a setting was changed I need to compare it with its default, and those defaults are bare literals on the property initialisers today: 1 for ApplyLevel, 3f for GradeMultiplier, 1 for cooking Fullness. Repeating them in the comparison would let the two drift apart, so each becomes a private constant used by the initialiser, the check and the reset. The values are the same, so new records start out just as they do now. The multiplier is compared exactly, which is fine here because the question is whether it is still the default, not whether it is near it.

Reporting alone leaves the author to undo each value by hand and to remember what it started as, so ClearUnusedSettings puts back exactly the settings that the report can name, under the same conditions. On the use record with ApplyLevel 3 and Hp 20 it returns the level to 1 and leaves Hp alone, and because the record is not empty it leaves GradeMultiplier alone too. Nothing calls it by itself; an author who fills in the level first and the effect second must not lose the level in between.

I make the report a method and not a property because it builds a new list each time, and because a method stays out of the way of anything that walks the properties of these records. It returns property names through nameof, so a rename carries over, and turning them into readable labels stays with whoever displays them. The description at the top of the source gains a sentence so that it covers the new ability.

Tests should pin down that fresh records report nothing, that ApplyLevel is reported with Hp set and Apply blank but not once Apply has text, and that GradeMultiplier is reported only while the use record is empty. For cooking, both names should appear while Type is blank and neither afterwards. After clearing, the report should always be empty and IsEmpty should give the same answer as before the call.

@@ -1,6 +1,8 @@
 /*
  * Mutable item records that authoring code fills in, each property starting at a fixed default.
  * The use and cooking records report through IsEmpty whether any of their deciding fields is set.
+ * Both can also name the changed settings that have no effect as the record stands, and put those
+ * settings back to their defaults.
  * The staff and grenade records also have CreateDefault factories that seed values from
  * AddonStaffStats.All and AddonGrenadeTypes. The chest and food records have only property
  * defaults.
@@ -16,28 +18,74 @@
 {
     public string Cure { get; set; } = string.Empty;
     public string Apply { get; set; } = string.Empty;
-    public int ApplyLevel { get; set; } = 1;
+    private const int DefaultApplyLevel = 1;
+    public int ApplyLevel { get; set; } = DefaultApplyLevel;
     public int? Hp { get; set; }
     public int? MpCrack { get; set; }
     public int? Mp { get; set; }
     public int? Ep { get; set; }
-    public float GradeMultiplier { get; set; } = 3f;
+    private const float DefaultGradeMultiplier = 3f;
+    public float GradeMultiplier { get; set; } = DefaultGradeMultiplier;
     /// <summary>
     /// ApplyLevel and GradeMultiplier are ignored here, so a record with only those changed still
     /// counts as empty; a null stat means that stat is unset.
     /// </summary>
     public bool IsEmpty => Hp is null && MpCrack is null && Mp is null && Ep is null && Cure.Length == 0 && Apply.Length == 0;
+
+    /// <summary>
+    /// Names the settings that differ from their defaults but have no effect: ApplyLevel while
+    /// Apply is blank, and GradeMultiplier while the whole record is empty.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusedSettings()
+    {
+        var names = new List<string>();
+        if (Apply.Length == 0 && ApplyLevel != DefaultApplyLevel) names.Add(nameof(ApplyLevel));
+        if (IsEmpty && GradeMultiplier != DefaultGradeMultiplier) names.Add(nameof(GradeMultiplier));
+        return names;
+    }
+
+    /// <summary>
+    /// Puts the settings named by GetUnusedSettings back to their defaults and leaves the rest.
+    /// </summary>
+    public void ClearUnusedSettings()
+    {
+        if (Apply.Length == 0) ApplyLevel = DefaultApplyLevel;
+        if (IsEmpty) GradeMultiplier = DefaultGradeMultiplier;
+    }
 }
 
 public sealed class ItemCookingDocument
 {
     public string Type { get; set; } = string.Empty;
-    public int Fullness { get; set; } = 1;
+    private const int DefaultFullness = 1;
+    public int Fullness { get; set; } = DefaultFullness;
     public string Effects { get; set; } = string.Empty;
     /// <summary>
     /// Only Type decides emptiness; Fullness and Effects are not checked.
     /// </summary>
     public bool IsEmpty => Type.Length == 0;
+
+    /// <summary>
+    /// Names the settings that differ from their defaults but have no effect because Type is blank.
+    /// </summary>
+    public IReadOnlyList<string> GetUnusedSettings()
+    {
+        var names = new List<string>();
+        if (!IsEmpty) return names;
+        if (Fullness != DefaultFullness) names.Add(nameof(Fullness));
+        if (Effects.Length > 0) names.Add(nameof(Effects));
+        return names;
+    }
+
+    /// <summary>
+    /// Puts Fullness and Effects back to their defaults while Type is blank; otherwise does nothing.
+    /// </summary>
+    public void ClearUnusedSettings()
+    {
+        if (!IsEmpty) return;
+        Fullness = DefaultFullness;
+        Effects = string.Empty;
+    }
 }
 
 public sealed class ItemStaffDocument
